The implicit-use annotations, UsedImplicitly and MeansImplicitUse, can say how a symbol is used but not how far the mark reaches. A type whose members are all read through reflection or by a tool needs the mark on every member, and the annotation classes here repeat it themselves or leave their properties unmarked. Let one mark state that it covers the symbol, its members, or both, and have the annotation classes that carry arguments use it. Existing marks must keep compiling and keep their present meaning. The UsedImplicitly summary should also describe what that attribute really marks.

Both implicit-use attributes store a single value, an ImplicitUseFlags in m_flags, exposed through Flags. The parameterless constructors pass ImplicitUseFlags.Default and the others store what they are given. Nothing in either class records which symbols the mark is about. A reader, human or tool, can only take it as speaking for the symbol it sits on.

The cost shows inside these very classes. UsedImplicitlyAttribute puts [UsedImplicitly] on its own Flags property, and MeansImplicitUseAttribute puts it on Flags and again on both constructors. That is three marks in one small class to say one thing: an external tool consumes all of this. Any other class read through reflection has the same choice, repeating the mark on each member or living with unused-member warnings.

The annotations that carry arguments elsewhere are in the same position with no mark at all. StringFormatMethodAttribute, AssertionConditionAttribute and BaseTypeRequiredAttribute each hold a private field that exists to be handed to an analyser. Their types say nothing about implicit use, so a usage inspection probably has grounds to complain about the members that expose those fields. Once a mark can reach members, one line on each type settles it.

There is also a documentation problem I want to fix along the way, because the new argument makes it worse. The summary on UsedImplicitlyAttribute says it should be used on attributes and affects symbols marked with such attributes. That describes MeansImplicitUseAttribute. UsedImplicitly allows AttributeTargets.All, and it is applied directly to a property a few lines below that summary. Talking about the members of the marked symbol only makes sense once the text says which symbol is marked.

I represent the reach as a small flags enum, ImplicitUseTargetFlags, with Itself as 1, Members as 2 and WithMembers as the combination of the two. Default equals Itself, because that is what a mark means today. A boolean such as "include members" would be shorter, but it cannot express the case where the members are used implicitly while the type should still be reported if nothing refers to it.

I considered adding further values to ImplicitUseFlags instead. That type answers a different question, namely the kind of use, and it is probably declared in its own file, so stretching it would mix two meanings and reach outside this one. A second value next to the first keeps Flags exactly as it is and lets each question be answered separately.

The constructor shape needs some care. The convenient form would be a one-argument overload taking only the reach. But C# converts the literal 0 to any enum type, so with two one-argument constructors over different enums, a mark written as [UsedImplicitly(0)] would stop compiling as ambiguous. It compiles today, and compatibility is a stated requirement. I therefore add only a two-argument constructor taking the kind first and the reach second. It is wordier to write, but it can never compete with an existing call.

The existing constructors then chain. The parameterless one still goes to the one-argument form with ImplicitUseFlags.Default, and the one-argument form goes to the new one with ImplicitUseTargetFlags.Default. Only the two-argument constructor assigns fields, so there is one place where the state is set and no path that leaves the reach at zero by accident. I do not validate the argument, since the present constructors do not validate theirs either.

Take a plain [UsedImplicitly] on a property. Under the present lines the instance has Flags equal to ImplicitUseFlags.Default and nothing else to ask. Under the new lines Flags is still ImplicitUseFlags.Default, and TargetFlags is Itself, numeric value 1. The mark still speaks for that property alone, which is the present meaning.

Now take a settings class whose properties are filled by a serializer, marked with ImplicitUseFlags.Default and ImplicitUseTargetFlags.WithMembers. Today that cannot be written, because no constructor takes two arguments, so every property needs its own mark. With the new constructor TargetFlags comes back as 3, which contains both Itself and Members, and a single line on the class covers it. For MeansImplicitUse the same pair goes on the attribute definition, and every type carrying that attribute gets the wider reach.

Inside the two implicit-use classes I replace the member marks with one mark on the type. Applying UsedImplicitlyAttribute to its own class is legal C#, and the class already refers to itself that way on its Flags property. I prefer replacing over keeping both: leaving the member marks in place would keep the repetition this is meant to end. The other three annotation classes gain the same type-level line and otherwise stay as they are.

The real effect depends on the inspection tool understanding the second argument, and that has to be checked against the ReSharper version in use. These attributes are passive metadata; they silence nothing by themselves. If an older analyser ignores the reach, it would probably treat the type mark as covering the type alone, and the members that lose their own marks could show up as warnings again. That would be noise in the editor and not a change in how the program runs.

The AttributeUsage declarations remain untouched. UsedImplicitly keeps AttributeTargets.All with Inherited set to false, so a derived class does not pick up a members-wide mark from its base. MeansImplicitUse keeps AttributeTargets.Class with Inherited set to true. I add remarks and a short example to each class, since the difference between them is exactly where the old wording went wrong.

A test, if the assembly has a place that can see these internal types, should construct each attribute in all three ways. The parameterless and one-argument forms should report TargetFlags as Itself and leave Flags as passed or defaulted, and the two-argument form should return both values unchanged. It is also worth pinning that WithMembers equals Itself combined with Members, and that a mark written with a literal 0 still compiles, since that is the one compatibility trap a later convenience overload could reopen.

@@ -8,6 +8,7 @@
 	/// Parameter, which contains format string, should be given in constructor.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+	[UsedImplicitly(ImplicitUseFlags.Default, ImplicitUseTargetFlags.WithMembers)]
 	internal sealed class StringFormatMethodAttribute : Attribute
 	{
 		private readonly string m_formatParameterName;
@@ -53,6 +54,7 @@
 	/// the attribute is the assertion type.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+	[UsedImplicitly(ImplicitUseFlags.Default, ImplicitUseTargetFlags.WithMembers)]
 	internal sealed class AssertionConditionAttribute : Attribute
 	{
 		private readonly AssertionConditionType _conditionType;
@@ -117,6 +119,7 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	[BaseTypeRequired(typeof (Attribute))]
+	[UsedImplicitly(ImplicitUseFlags.Default, ImplicitUseTargetFlags.WithMembers)]
 	internal sealed class BaseTypeRequiredAttribute : Attribute
 	{
 		private readonly Type[] m_baseTypes;
@@ -138,18 +141,44 @@
 	}
 
 	/// <summary>
-	/// Should be used on attributes and causes ReSharper
-	/// to not mark symbols marked with such attributes as unused (as well as by other usage inspections)
-	/// </summary>
+	/// Indicates that the marked symbol is used implicitly (e.g. through reflection or by an external tool),
+	/// so ReSharper does not mark it as unused (as well as by other usage inspections)
+	/// </summary>
+	/// <remarks>
+	/// By default the mark covers the marked symbol only. Pass <see cref="ImplicitUseTargetFlags"/>
+	/// to extend it to the members of the symbol. To cover every symbol that carries
+	/// a certain attribute, mark that attribute with <see cref="MeansImplicitUseAttribute"/>.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// [UsedImplicitly(ImplicitUseFlags.Default, ImplicitUseTargetFlags.WithMembers)]
+	/// internal class Settings
+	/// {
+	///   public string Title { get; set; }
+	/// }
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
+	[UsedImplicitly(ImplicitUseFlags.Default, ImplicitUseTargetFlags.WithMembers)]
 	internal class UsedImplicitlyAttribute : Attribute
 	{
 		private readonly ImplicitUseFlags m_flags;
-
-		[UsedImplicitly]
+		private readonly ImplicitUseTargetFlags m_targetFlags;
+
+		/// <summary>
+		/// Specifies how the covered symbols are used
+		/// </summary>
 		public ImplicitUseFlags Flags
 		{
 			get { return m_flags; }
+		}
+
+		/// <summary>
+		/// Specifies which symbols are covered by the mark
+		/// </summary>
+		public ImplicitUseTargetFlags TargetFlags
+		{
+			get { return m_targetFlags; }
 		}
 
 		public UsedImplicitlyAttribute()
@@ -158,8 +187,16 @@
 		}
 
 		public UsedImplicitlyAttribute(ImplicitUseFlags flags)
+			: this(flags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		/// <param name="flags">Specifies how the covered symbols are used</param>
+		/// <param name="targetFlags">Specifies whether the marked symbol, its members or both are covered</param>
+		public UsedImplicitlyAttribute(ImplicitUseFlags flags, ImplicitUseTargetFlags targetFlags)
 		{
 			m_flags = flags;
+			m_targetFlags = targetFlags;
 		}
 	}
 
@@ -167,27 +204,86 @@
 	/// Should be used on attributes and causes symbols marked with such attributes
 	/// to be treated as used implicitly
 	/// </summary>
+	/// <remarks>
+	/// By default only the symbols marked with such attributes are covered. Pass
+	/// <see cref="ImplicitUseTargetFlags"/> to extend this to the members of those symbols.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// [MeansImplicitUse(ImplicitUseFlags.Default, ImplicitUseTargetFlags.WithMembers)]
+	/// internal class PluginAttribute : Attribute
+	/// {
+	/// }
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	[UsedImplicitly(ImplicitUseFlags.Default, ImplicitUseTargetFlags.WithMembers)]
 	internal class MeansImplicitUseAttribute : Attribute
 	{
 		private readonly ImplicitUseFlags m_flags;
-
-		[UsedImplicitly]
+		private readonly ImplicitUseTargetFlags m_targetFlags;
+
+		/// <summary>
+		/// Specifies how the covered symbols are used
+		/// </summary>
 		public ImplicitUseFlags Flags
 		{
 			get { return m_flags; }
 		}
 
-		[UsedImplicitly]
+		/// <summary>
+		/// Specifies which symbols are covered when the marked attribute is applied
+		/// </summary>
+		public ImplicitUseTargetFlags TargetFlags
+		{
+			get { return m_targetFlags; }
+		}
+
 		public MeansImplicitUseAttribute()
 			: this(ImplicitUseFlags.Default)
 		{
 		}
 
-		[UsedImplicitly]
 		public MeansImplicitUseAttribute(ImplicitUseFlags flags)
+			: this(flags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		/// <param name="flags">Specifies how the covered symbols are used</param>
+		/// <param name="targetFlags">Specifies whether the symbols carrying the marked attribute, their members or both are covered</param>
+		public MeansImplicitUseAttribute(ImplicitUseFlags flags, ImplicitUseTargetFlags targetFlags)
 		{
 			m_flags = flags;
-		}
+			m_targetFlags = targetFlags;
+		}
+	}
+
+	/// <summary>
+	/// Specifies which symbols are treated as used implicitly when a symbol is marked
+	/// with <see cref="UsedImplicitlyAttribute"/> or with an attribute that is itself
+	/// marked with <see cref="MeansImplicitUseAttribute"/>
+	/// </summary>
+	[Flags]
+	internal enum ImplicitUseTargetFlags
+	{
+		/// <summary>
+		/// Same as <see cref="Itself"/>
+		/// </summary>
+		Default = Itself,
+
+		/// <summary>
+		/// Only the marked symbol is covered
+		/// </summary>
+		Itself = 1,
+
+		/// <summary>
+		/// Only the members of the marked symbol are covered
+		/// </summary>
+		Members = 2,
+
+		/// <summary>
+		/// The marked symbol and its members are covered
+		/// </summary>
+		WithMembers = Itself | Members
 	}
 }
